Every minute the pool status check walks every fish of all 8 kinds twice. It looks for collectable gold first, then looks again for hungry fish, and reads each fish's saved data in both passes. The result should come from a single walk over the fish, with gold still taking priority over feeding.

ShowStatus runs on a 60-second InvokeRepeating once the pool is active. Today it calls GetCollectStatus. When that finds nothing, it calls GetFeedStatus. Both loop over all 8 kinds and every fish returned by DataManager.GetFishCount. Both read GetFishUsedTimer for every fish, so the common case costs two full scans of the stored fish data: no gold ready and no hungry fish. The two checks split the fish cleanly. Collect only looks at fish with usedTimer below fishProcuceTime. Feed only looks at fish with usedTimer at or above it. So one pass can decide both.

I give GetCollectStatus an out flag, needFeed. In the branch where usedTimer has reached the production time, it checks GetFishHunger and sets the flag. ShowStatus then tests the flag instead of calling GetFeedStatus. The collect logic is untouched, including the early return on the first fish with gold, so gold still wins over food. Once one hungry fish is found, the !needFeed guard skips later hunger reads. The method still has to keep scanning, because a later fish may have gold and take priority. I leave the public GetFeedStatus as it is, because other code may still call it on its own. I could instead merge everything into a new method returning a three-way state, but extending the private GetCollectStatus keeps the change small and keeps ShowStatus readable.

Edge cases: when GetCollectStatus returns true, needFeed may be partly filled, but ShowStatus ignores it in that branch, and the method's comment now says so. A fish with usedTimer exactly equal to fishProcuceTime lands in the else branch, matching the >= in GetFeedStatus. A test should pin down three cases. A producing fish with gold and a hungry finished fish shows gold only. Only a hungry finished fish shows food. All finished fish with hunger 1 show neither.

Example: n finished fish, all with hunger 1 and none producing. Today the first pass reads timer and usedTimer per fish (2n reads), and the second reads usedTimer and hunger (2n), 4n in total. With the new lines it is 3n. If the first fish is hungry, later fish cost only 2 reads each, so the total becomes 2n + 1.

@@ -181,9 +181,12 @@
     /// <summary>
     /// True if any fish still producing has earned gold. Elapsed time is capped at the remaining
     /// production time, and a fish reaching the end counts as 1 gold even when rounding gives 0.
-    /// </summary>
-    bool GetCollectStatus()
-    {
+    /// In the same pass, needFeed reports whether any fish that used its full production time has
+    /// hunger below 1; it is only complete when the method returns false.
+    /// </summary>
+    bool GetCollectStatus(out bool needFeed)
+    {
+        needFeed = false;
         for (int i = 0; i < 8; i++)
         {
             for (int j = 0; j < DataManager.GetFishCount(i); j++)
@@ -209,6 +212,10 @@
                         return true;
                     }
                 }
+                else if (!needFeed && DataManager.GetFishHunger(i, j + 1) < 1)
+                {
+                    needFeed = true;
+                }
             }
         }
         return false;
@@ -224,11 +231,12 @@
         {
             return;
         }
-        if (GetCollectStatus())
+        bool needFeed;
+        if (GetCollectStatus(out needFeed))
         {
             goldGo.SetActive(true);
             foodGo.SetActive(false);
-        }  else if (GetFeedStatus()) {
+        }  else if (needFeed) {
             goldGo.SetActive(false);
             foodGo.SetActive(true);
         } else {
